A work log row in the inline grid can lack a communication channel, an issue category or a category path, for example when the log is not tied to an issue. The row model still declares these three texts as always present, while the other texts beside them may be absent. A row created empty breaks that promise at once, and a row posted back without these values can be refused as incomplete, although they only describe the issue. Such rows should count as valid, with missing values still coming through as missing, and the model's comments should say so.

The row model mixes two kinds of data: what the work log itself records, and context taken from the issue and its reporter. Three of the context texts, CommunicationChannel, IssueCategory and IssueCategoryFullPath, are declared as plain string. Their neighbours IssueSubject and FullName are string?. Nothing near the three explains why they alone should be guaranteed, and the rest of the class works against such a guarantee.

The first contradiction is the parameterless constructor. Its body is empty and the three properties have no initialiser, so a row built that way holds null in all three from the first moment. The declared type says a reader may rely on text being there, and the object says otherwise. With nullable reference types on, which the question marks on the neighbouring strings strongly suggest, the compiler has grounds to warn about exactly this constructor.

The second contradiction is IssueId, which is Guid?. The model therefore allows a work log that belongs to no issue. A log without an issue has no obvious source for a channel, a category or a category path. So the absence of these values is an ordinary state that the row's own key already admits, and the declarations of the three texts simply fail to follow from it.

This matters beyond warnings because of how ASP.NET Core treats such declarations. In a project with nullable reference types enabled, MVC by default infers a required rule for every non-nullable reference property of a bound model. If an inline row is posted back into this type, the three context texts become mandatory input without anyone having written a Required attribute. I infer that inline rows are bound this way from the empty constructor and the settable properties; the update path still has to be checked.

Take a row with WorkTime 30, a Description of "Called back" and no IssueId, where CommunicationChannel, IssueCategory and IssueCategoryFullPath are all null. Under the present declarations, binding that row under MVC's default settings gives three model errors, the first of them in the form "The Communication channel field is required." The person correcting the minutes has made no mistake, and the named field describes the issue and not the work. With the three declared as string?, the same row gives no error for them, and all three properties still read null.

Now take a row whose DTO delivers "Phone" as the channel, "Printers" as the category and "Hardware / Printers" as the path. Today the constructor copies the three texts across and validation has nothing to object to. With the nullable declarations the result is identical, because the assignments are untouched and the annotation has no effect on stored values. The only rows treated differently are those that lack one of the texts.

The fix I want is therefore the smallest honest one: declare the three as string?, as the neighbouring texts already are. That removes the inferred rule where it arises and makes the type describe what both constructors can really produce. Since string and string? are the same type at run time, already compiled readers and anything that works through reflection on the property type see no different signature.

The obvious alternative is to keep string and initialise each property to string.Empty. That quiets the warning on the parameterless constructor, but it does not cover the DTO constructor, which would overwrite the empty text with null whenever the DTO carries null. It would also fail for a posted empty field, because MVC turns empty form input into null by default before setting the property. The inferred rule would then fire just as it does now.

I could go further and coalesce null to empty text in the setters. That would satisfy the validator, but it changes the data: a grid or an export that receives null today would receive an empty string, and a filter for missing values would stop matching. The constructor is documented as copying without conversion, and I want that to remain true. Switching off the inferred rule for the whole application is also possible, but it would loosen every other model to repair three properties in this one.

There is one cost to accept. Code that reads any of the three and dereferences it directly may now get a nullable warning. It was always possible for that code to meet null, so the warning would be accurate, but a build that treats warnings as errors would need those places handled. I expect few of them, since these are display columns, yet a full build is the way to find out.

The known callers are not disturbed. The work logs controller builds the row with new IssueWorkLogGridInlineVM(dto), and the constructor keeps its signature and its assignments. The grid model uses the class as the type argument of GridReportVM, and nullable annotations on members play no part in whether that compiles. Whether the DTO declares its own three texts as nullable makes no difference either, because both forms can be assigned to string?.

The comments need to move with the declarations, as this class leans on them to explain its contract. The header says the parameterless constructor leaves values at their defaults but not that this means missing texts, so I want it to state that a missing text is a legitimate value. The constructor comments should say the same for each way of building a row, and IssueId deserves a note, because a null there is the clearest reason for the issue texts to be absent. The captions stay exactly as they are.

A test should go through MVC's own object validator with default options, because the inferred rule lives there. Calling Validator.TryValidateObject from the annotations library would pass both before and after, since it only sees attributes that are actually written on the properties. The useful case is a row from the parameterless constructor with the three texts left null, expecting no model errors under their names.

Alongside that, two small checks hold the rest in place. A DTO with null in the three texts should produce a row with null in them, not empty strings, which guards against someone later choosing the coalescing route. A DTO with all three filled should produce the same texts unchanged. Together they pin the intended meaning: absence is allowed, is preserved, and is not confused with an empty value.

@@ -1,9 +1,15 @@
 /*
  * Carries one work log row for an inline grid of issue work logs. It joins the log's own values
  * (who worked, when, how long, billed time, type) with the issue and reporter context. The DTO
- * constructor copies every property one to one, so the row holds exactly what the DTO delivered.
- * The parameterless constructor leaves every value at its default for callers that fill the
- * properties themselves. The Display names supply the column and label captions.
+ * constructor copies every property one to one, so the row holds exactly what the DTO delivered,
+ * including any value it delivered as null. The parameterless constructor leaves every value at
+ * its default for callers that fill the properties themselves.
+ *
+ * Every text in the row is declared nullable, because a missing text is a legitimate value here.
+ * This matters most for the issue context: MVC treats a non-nullable string on a bound model as
+ * required, and a work log must not be refused because its issue has no channel or category.
+ *
+ * The Display names supply the column and label captions.
  */
 using Pelbefen.Web.DTO.HelpDesk.IssueWorkLog;
 using System;
@@ -13,13 +19,19 @@
 {
     public class IssueWorkLogGridInlineVM
 	{
+		/// <summary>
+		/// Creates an empty row. All texts are null until the caller sets them, and a text that is
+		/// never set stays null, which readers have to take as "not known" and not as an error.
+		/// </summary>
 		public IssueWorkLogGridInlineVM()
 		{
 		}
+
 		/// <summary>
-		/// Copies each DTO value into the property of the same name with no conversion. A null dto
-		/// throws on the first read. A property added to the class stays at its default until an
-		/// assignment is added here.
+		/// Copies each DTO value into the property of the same name with no conversion, so a null
+		/// text in the dto is a null text in the row and is not turned into an empty string. A null
+		/// dto throws on the first read. A property added to the class stays at its default until
+		/// an assignment is added here.
 		/// </summary>
 		public IssueWorkLogGridInlineVM(IssueWorkLogGridInlineDto dto)
 		{
@@ -29,6 +41,8 @@
 			this.FullName = dto.FullName;
 			this.IssueNumber = dto.IssueNumber;
 			this.IssueSubject = dto.IssueSubject;
+			// The channel and the category texts describe the issue, not the work. Each of them may
+			// be null, for instance when the log has no issue, and is passed on as it came.
 			this.CommunicationChannel = dto.CommunicationChannel;
 			this.IssueCategory = dto.IssueCategory;
 			this.IssueCategoryFullPath = dto.IssueCategoryFullPath;
@@ -56,6 +70,10 @@
 
 		public Guid? PersonId { get; set; }
 
+		/// <summary>
+		/// Null when the work log is not tied to an issue. The texts that describe the issue can
+		/// then be null as well, and the row is still valid.
+		/// </summary>
 		public Guid? IssueId { get; set; }
 
 		[Display(Name = "Full name")]
@@ -67,14 +85,24 @@
 		[Display(Name = "Issue subject")]
 		public string? IssueSubject { get; set; }
 
+		/// <summary>
+		/// Issue context for display. Null when no channel is known for the row.
+		/// </summary>
 		[Display(Name = "Communication channel")]
-		public string CommunicationChannel { get; set; }
+		public string? CommunicationChannel { get; set; }
 
+		/// <summary>
+		/// Issue context for display. Null when no category is known for the row.
+		/// </summary>
 		[Display(Name = "Issue category")]
-		public string IssueCategory { get; set; }
+		public string? IssueCategory { get; set; }
 
+		/// <summary>
+		/// Copied separately from IssueCategory and not derived from it, so either of the two can
+		/// be null on its own.
+		/// </summary>
 		[Display(Name = "Issue category - full path")]
-		public string IssueCategoryFullPath { get; set; }
+		public string? IssueCategoryFullPath { get; set; }
 
 		[Display(Name = "Created at")]
 		public DateTime? CreatedAt { get; set; }
